When the player is out of lives, the death state can be skipped, but only after the first half second. A skip pressed just before that point is ignored, so a player who taps slightly early has to tap again or sit through the full 2.7 seconds. The game then feels unresponsive right when people want to restart.

An early skip should still count if it comes no more than about a quarter of a second before skipping becomes possible. Much earlier taps should stay ignored, and the modes, lives rule and existing delays should not change.

The end of Update decides game over in a single condition. It requires a mode other than Mob, no versus mode, no lives left and deadTimeExpired still false. It then needs either flags.deadTime above 2.7 or a skip. The skip half combines AvatarInput.IsSkipPressed() with an action time above 0.5, and both must hold in the same frame.

That last requirement is the cause of the problem. The input is sampled and judged at once, and nothing remembers a press that fails the time check. A player who taps at 0.42 seconds gets exactly the same result as a player who never taps. Unless the input reads as pressed again after 0.5 seconds, the state runs until flags.deadTime passes 2.7.

Lowering MIN_SKIP_TIME would be the shortest answer, but it is the wrong one. The half second guarantees that the death is seen at all, and it filters out taps that belong to the gameplay just before the death. The constant is also public, so other code may read it. I want to keep the moment at which a skip can take effect and only be more forgiving about when the press arrives.

Remembering any press since the state began would be too forgiving. Someone tapping frantically as the character dies would skip the death without meaning to, which defeats the purpose of the half second. A short buffer is the middle way: a press stays valid for 0.25 seconds and is then forgotten. I choose half of MIN_SKIP_TIME, so a tap in roughly the first quarter second still does nothing.

I keep the buffer as a countdown, skipBufferLeft, rather than as a boolean with a separate timestamp. Zero means that there is no press to honour, so the reset value and the expired value are the same. A press refills the countdown to SKIP_BUFFER_TIME, and every later frame without a press subtracts dt, clamped at zero. This uses the same dt that already advances flags.deadTime.

Take frames of 0.1 seconds and a single tap read at action time 0.42. Under the present condition, IsSkipPressed() is true but 0.42 is not above 0.5, so nothing happens; at 0.52 the time check passes but the tap is gone. With the buffer, the tap sets skipBufferLeft to 0.25. At 0.52 about 0.15 is left and the time check passes, so the game ends on that frame.

Now take the same frame length with the tap at 0.12. The countdown starts at 0.25, falls to about 0.15 at 0.22 and to about 0.05 at 0.32, and is clamped to zero at 0.42. At 0.52 nothing is left, so the state goes on waiting for flags.deadTime to exceed 2.7, exactly as it does today. A tap at 0.6 refills the buffer and is accepted in that same frame, so an ordinary skip gains no delay.

The buffer must not carry a press into a situation where it did not count when it was made. If the player still has lives, a press means nothing today, and it should not end the game if the lives then run out within the next quarter second. I therefore check the mode, the lives and deadTimeExpired first, in IsGameOverPending. When that check fails, Update clears the buffer and returns before it reads the input.

The state object is entered more than once, since GetIn already resets deadTimeExpired, internalTime and the dispatch flag. The buffer needs the same treatment, because a press left over from one death must not leak into the next. Setting skipBufferLeft to zero in GetIn covers this.

I leave the frames before the dead event alone. Update returns on those frames, so no press is read there, just as now. That wait only has to pass 0.05 seconds, so at normal frame rates a press made during it would expire well before 0.5 anyway. Reading the lives before DispatchPlayerIsDead could also be premature if a listener changes them, which would need checking first. The comment above that block should say that skip presses are ignored there too.

IsSkipPressed() may report a held button rather than a single tap; that is worth checking. The buffer works in both cases, but the effect differs slightly. A button that is held and released at 0.4 now counts as a skip, because every held frame refills the countdown. I accept that, since releasing so close to the threshold looks the same as an early tap. A button held past 0.5 ends the game today and still does.

Splitting the long condition into small private methods is part of the change, because the buffer has to be updated between the check for a pending game over and the decision itself. While those comparisons move, they use DEAD_TIME and MIN_SKIP_TIME, whose values are the same 2.7 and 0.5 as the literals. ActPlayerDeadByFall calls base.GetIn and base.Update, so it gets the buffered skip without any change of its own, and the signatures stay as they are.

Tests should pin down the boundaries with no lives left in an ordinary mode. A tap at 0.42 must end the game once, on the first frame above 0.5, and a tap at 0.12 must not end it before flags.deadTime passes 2.7. A tap at 0.6 must end it immediately. It is also worth checking that a tap made with a life remaining has no effect after the lives reach zero, that Mob and versus modes never end the game here, and that a second GetIn starts with an empty buffer.

@@ -2,24 +2,33 @@
  * Player death state. GetIn removes jetpack and vehicle, plays a sound by death type, records the
  * chunk of death, enables the ragdoll, reports the lost life to both mission managers and
  * registers the score. Update first waits just over DISPATCH_PLAYER_DEAD_TIME and dispatches the
- * dead event once, then counts flags.deadTime and ends the game when no lives remain. Subclasses
- * reuse it under their own action codes.
+ * dead event once, then counts flags.deadTime and ends the game when no lives remain. A skip
+ * pressed slightly too early is kept for SKIP_BUFFER_TIME and takes effect once MIN_SKIP_TIME has
+ * passed. Subclasses reuse it under their own action codes.
  */
 using UnityEngine;
 
 public class ActPlayerDead : IAction
 {
+	// Action time that has to pass before a skip can end the game.
 	public const float MIN_SKIP_TIME = 0.5f;
 
 	public const float DEAD_TIME = 2.7f;
 
 	private const float DISPATCH_PLAYER_DEAD_TIME = 0.05f;
 
+	// How long a skip press stays valid. Kept shorter than MIN_SKIP_TIME, so that taps left over
+	// from the gameplay before the death do not skip it.
+	private const float SKIP_BUFFER_TIME = 0.25f;
+
 	private bool deadTimeExpired;
 
 	private bool playerIsDeadDispatched;
 
 	private float internalTime;
+
+	// Time for which the last skip press is still valid; zero when there is none to honour.
+	private float skipBufferLeft;
 
 	protected PlayerAvatar player;
 
@@ -52,6 +61,7 @@
 		MonoBehaviorSingleton<MissionsManager>.Instance.LifeLost();
 		MonoBehaviorSingleton<MobMissionManager>.Instance.LifeLost();
 		playerIsDeadDispatched = false;
+		skipBufferLeft = 0f;
 		internalTime = 0f;
 		MonoBehaviorSingletonGUI3D<ButtonUsageReminderGUI>.Instance.Hide();
 		MonoBehaviorSingleton<GameLogic>.Instance.RegisterDeathScore(flags.score);
@@ -91,10 +101,45 @@
 	{
 	}
 
+	// Game over happens only outside Mob and versus modes, with no lives left, and once.
+	private bool IsGameOverPending()
+	{
+		if (deadTimeExpired)
+		{
+			return false;
+		}
+		if (GameModeManager.GetMode() == GameMode.Mob || GameModeManager.IsAnyVersusMode())
+		{
+			return false;
+		}
+		return player.inventory.GetLives() <= 0;
+	}
+
+	// A press refills the buffer; on every frame without one the buffer runs down to zero.
+	private void UpdateSkipBuffer(float dt)
+	{
+		if (AvatarInput.IsSkipPressed())
+		{
+			skipBufferLeft = SKIP_BUFFER_TIME;
+		}
+		else
+		{
+			skipBufferLeft = Mathf.Max(0f, skipBufferLeft - dt);
+		}
+	}
+
+	// A press made on this very frame has a full buffer, so it is accepted without delay when
+	// MIN_SKIP_TIME has already passed.
+	private bool IsSkipAccepted()
+	{
+		return skipBufferLeft > 0f && avatar.avatarStateMachine.GetCurrentActionTime() > MIN_SKIP_TIME;
+	}
+
 	public override void Update(float dt)
 	{
 		// The dispatch delay is measured with Time.deltaTime rather than dt, and Update returns on
-		// those frames, so deadTime starts counting only after the dispatch.
+		// those frames, so deadTime starts counting only after the dispatch. Skip presses are not
+		// read before it either.
 		if (!playerIsDeadDispatched)
 		{
 			if (internalTime > 0.05f)
@@ -110,10 +155,16 @@
 			return;
 		}
 		flags.deadTime += dt;
-		// Game over happens only outside Mob and versus modes, with no lives left, and once: after
-		// 2.7 seconds of deadTime, or on skip once the action has run over 0.5 seconds. With lives
-		// left this method never ends the state.
-		if (GameModeManager.GetMode() != GameMode.Mob && !GameModeManager.IsAnyVersusMode() && player.inventory.GetLives() <= 0 && !deadTimeExpired && (flags.deadTime > 2.7f || (AvatarInput.IsSkipPressed() && avatar.avatarStateMachine.GetCurrentActionTime() > 0.5f)))
+		// With lives left this method never ends the state. A skip pressed while no game over is
+		// pending is dropped, so that it cannot take effect if the lives run out right after it.
+		if (!IsGameOverPending())
+		{
+			skipBufferLeft = 0f;
+			return;
+		}
+		UpdateSkipBuffer(dt);
+		// The game ends after DEAD_TIME seconds of deadTime, or earlier on an accepted skip.
+		if (flags.deadTime > DEAD_TIME || IsSkipAccepted())
 		{
 			deadTimeExpired = true;
 			MonoBehaviorSingleton<GameLogic>.Instance.EndGame();
